When the promotion board has no rewards, or the player clicks away the last remaining row, the "more apps" window is just an empty scroll page. Nothing tells the player that there is nothing left to promote, and the banner and the other dialogs stay hidden until they find the close button. We want an optional placeholder that appears whenever the window has no rows and disappears when rows exist. We also want an opt-in setting that closes the window by itself, restoring the hidden dialogs and the banner, once the last row is removed. Existing prefabs without the placeholder must behave as before.

The window works by trimming or growing a pool of rows to match the reward list. `Awake` builds 30 rows through `CreateMoreItem`. `BeforeShow` hides the banner and every active `UIDialog` under the canvas except itself, then calls `UpdateItemNum` and `UpdateItemState` and scrolls back to the first item. `UpdateItemNum` destroys rows from the end while `moreItemList.Count` is larger than the reward count, and creates rows while it is smaller. `RemoveItem` drops a row from `moreItemList` when a row reports that it was used.

Nothing in this flow treats zero rows as a state of its own. If `GetAdRewardList()` returns an empty list, the `Count > Count` branch runs with `removeCnt` equal to 30. All rows are destroyed and the page is blank. After that the coroutine's loop runs zero times, so nothing is drawn either. The same blank page appears during use when `RemoveItem` takes out the last row. The list reaches zero, but nothing reacts. The banner stays hidden and the dialogs that `BeforeShow` collected in `uiDialogs` stay inactive until the player presses close. An empty screen over a hidden game is the gap I want to close.

Two outcomes are wanted, and both concern the empty case. The first is a visible placeholder: a plain `GameObject` field, `emptyTip`, that designers can point at a "nothing to show" label inside the window. The second is an opt-in `closeWhenEmpty` flag. When the last row goes away because of a click, the window closes itself through the normal close path. The placeholder is the general answer. Auto-close is a behaviour choice some screens may want, so it stays a setting that defaults to off.

I am keeping `emptyTip` optional rather than required. The window comes from a prefab through `Dialog<UIMore>(canvasGo)`, and existing prefabs have no such child. If the field were assumed present, every current build would break at the first show. So one small private helper, `ShowEmptyTip(bool)`, sets the tip active or inactive only when it is assigned, and every call site goes through it. With the field left empty the helper does nothing, and the window behaves exactly as it does today.

The visibility rule follows the row count, not the reward list directly. In `BeforeShow` I call `ShowEmptyTip(moreItemList.Count == 0)` after `UpdateItemNum` and `UpdateItemState`. By that point `UpdateItemNum` has made `moreItemList.Count` equal to the reward count in every branch, so the two agree. Using the row list matches the check in `RemoveItem`, where the rewards may not have changed yet but a row has already gone. One rule in both places keeps the tip from contradicting what is on screen.

`Awake` also hides the tip once after building the rows. The prefab might be saved with the tip active. This way the window never shows the placeholder over a full list before the first `BeforeShow` sets it properly. It costs one call and makes the initial state independent of how the prefab was authored.

In `RemoveItem` the check only runs inside the `Contains` branch. A call with a row that is no longer in the list changes nothing, so it cannot show the tip or trigger a close twice. When the removal brings the count to zero, the tip is shown. Then, if `closeWhenEmpty` is set, the window closes.

For that close I call `DoClose`, not `CloseWindow`. `DoClose` already returns early while `floatSonDialog.Count > 0`, and that guard matters here. A row click may well open a child float dialog, for example a reward confirmation. Closing the parent underneath it would leave that child without its owner. When the child is open, the automatic close is skipped and the placeholder stays on screen, so the player still sees why the list is empty and can close by hand. When no child is open, `DoClose` reaches `CloseWindow`. That reactivates every dialog in `uiDialogs`, shows the banner and calls `Close`, which is exactly what a manual close does. The restore logic stays in one place.

I considered also closing automatically in `BeforeShow` when the list is empty at open time. I decided against it. A window that opens and closes in the same frame reads as a glitch, and it would run `Close` from inside the show sequence of the base dialog, whose ordering I would rather not depend on. At open time the placeholder is the right answer. Auto-close is tied to the player emptying the list through their own clicks, which is what the flag's comment says.

The coroutine in `AsyncUpdateItemState` needs no change. Its `i < moreItemList.Count` guard already covers rows removed mid-update. An empty list simply skips the loop. `OnApplicationPause` refreshes the states of existing rows and does not add or remove rows, so the tip stays correct there. `CloseWindow` and `DoAfterClose` also stay as they are. The tip's active state may remain on after a close, but the window object itself goes inactive, and the next `BeforeShow` sets the tip again from the new count.

The header comment describes what the window does, so it gains one sentence about the placeholder and the optional auto-close. The rest of it, about hiding and restoring exactly the dialogs `BeforeShow` hid, stays true, because auto-close goes through that same restore path.

Three examples with values. Suppose there are 12 rewards. Today `UpdateItemNum` trims 30 rows to 12 and the page lists 12 apps. With the new lines it does the same, `moreItemList.Count == 0` is false, and the tip is hidden. Now suppose there are 0 rewards. Today all 30 rows are destroyed and the player faces an empty page with the banner hidden. With the new lines the same 30 rows are destroyed, but `ShowEmptyTip(true)` makes the placeholder visible if one is assigned. Third, suppose there is one row and `closeWhenEmpty` is true. The player clicks it and `RemoveItem` takes the count from 1 to 0. Today nothing further happens. With the change, the tip shows and `DoClose` runs. If no child float dialog is open, the dialogs and the banner come back and the window closes. If one is open, the window stays with its placeholder.

A test should pin down four things. The tip is inactive after `BeforeShow` with a non-empty list and active with an empty one. Removing the last row shows the tip, and it closes the window only when `closeWhenEmpty` is set and `floatSonDialog` is empty. Calling `RemoveItem` with a row that is not in the list leaves both the tip and the window alone. A window with `emptyTip` unassigned and the flag off behaves as before in all of these cases.

The callers keep working unchanged. The host creates the window with `Dialog<UIMore>(canvasGo)` and `UIControl` holds it in a public `uiMore` field. Both continue to compile, because both new members are additive public fields with safe defaults, a null `emptyTip` and a false `closeWhenEmpty`, and no existing signature changes.

@@ -2,7 +2,8 @@
  * Lists promoted apps from AdRewardBoard as rows on one scroll page. Awake pre-builds 30 rows.
  * BeforeShow hides the banner and the other active dialogs, resizes the rows to the reward list
  * and fills them over several frames. CloseWindow restores exactly the dialogs that BeforeShow
- * hid, along with the banner.
+ * hid, along with the banner. While there are no rows an optional placeholder is shown; with
+ * closeWhenEmpty set, removing the last row by a click closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class UIMore : UIFloatDialog
 {
 	public UIScrollRectController mScrollController;
+	// Optional placeholder shown while there are no rows to list.
+	public GameObject emptyTip;
+	// When set, the window closes itself once the last row is removed by a click.
+	public bool closeWhenEmpty;
 	private List<UIMoreListItem> moreItemList = new List<UIMoreListItem>();
 	protected List<UIDialog> uiDialogs = new List<UIDialog>();
 	public int rewardRate;
@@ -19,6 +24,7 @@
 	{
 		mScrollController.SetMaxPageNum(1);
 		CreateMoreItem();
+		ShowEmptyTip(false);
 	}
 
 	protected override void BeforeShow()
@@ -40,6 +46,8 @@
 
 		UpdateItemNum();
 		UpdateItemState();
+		// UpdateItemNum has matched the rows to the rewards, so no rows means no rewards.
+		ShowEmptyTip(moreItemList.Count == 0);
 		mScrollController.SetPageNum(1);
 		mScrollController.LocateTargetHorizontalItem(0, 0, false);
 		mScrollController.LocateTargetVerticalItem(0, 0, false);
@@ -114,6 +122,25 @@
 		if (moreItemList.Contains(item))
 		{
 			moreItemList.Remove(item);
+			if (moreItemList.Count == 0)
+			{
+				ShowEmptyTip(true);
+				if (closeWhenEmpty)
+				{
+					// DoClose still refuses while a child float dialog is open; the placeholder
+					// stays visible in that case.
+					DoClose();
+				}
+			}
+		}
+	}
+
+	private void ShowEmptyTip(bool show)
+	{
+		// Prefabs without a placeholder keep the plain empty page.
+		if (emptyTip != null)
+		{
+			emptyTip.SetActive(show);
 		}
 	}
 
